On the toggle function's panel, the write variable and the read variable are always picked separately. A toggle often reads back the variable it writes, so the same choice is made twice, and it is easy to change one and forget the other.

Add an option on the panel that keeps the read variable equal to the write variable, with the read picker locked while it is on. Switching it off should bring back the read variable it replaced. A function whose two variables already match, including one where neither is chosen, should open with the option on. The panel may grow taller.

The panel offers two variable pickers and treats them as unrelated. The write picker's handler copies its choice into PropWriteTag.ID and marks the project unsaved, and the read picker is documented as doing the same for the read tag. Nothing connects the two, so the common toggle, which flips a variable and shows the state of that same variable, needs the same selection made twice.

The repetition is a nuisance on the first setup and a trap later. Suppose a function writes and reads variable A. Someone changes the write picker to C, and under the present lines the function then holds C for write and A for read. The button sets one variable and displays another, and nothing on the panel hints that the second picker was overlooked.

I want a check box that ties the pair. While it is ticked, the read picker is disabled and every write choice also goes into the read tag. I prefer this to a one-time button that copies write to read, because a button still has to be remembered after each later change, and that forgotten step is the very problem. Always forcing the two to match is not an option either, since a toggle that writes a command and reads a separate feedback variable is a legitimate setup that the two pickers exist to support.

The next question is where the tick lives. The function object has a write tag and a read tag, and a stored flag would mean a new property there and probably a change to what is saved with the project. I would rather derive it: on loading, the box is ticked exactly when PropWriteTag.ID equals PropReadTag.ID. Saved projects keep their shape, and older functions open in the state that describes them.

Deriving it has a consequence that I accept deliberately. A function where neither variable is chosen probably has two equal IDs, so it opens ticked, and the first write choice fills in both tags. That suits the common case, and anyone who wants a separate read variable unticks the box first. It also means that unticking without then choosing a different read variable is not remembered: the IDs still match, so the next load ticks the box again.

Loading needs care because of the guard described at the top of the file. Both IDs are copied into the pickers while _propFunction is null, so that the handlers skip writing back. The check box belongs under the same rule. Its handler adjusts whether the read picker is enabled and then returns when there is no function, so assigning Checked during a load cannot touch the tags or mark the project unsaved. I also set Enabled directly in the loading code, so the lock is right even when the tick does not change between two functions and no event fires.

Ticking overwrites the read tag, and a slip of the mouse should not cost someone their feedback variable. So I keep the read ID that was in place at the moment of ticking and put it back on unticking. A nullable Guid fits, because a box that was ticked by loading has nothing to give back, and in that case unticking only unlocks the picker and leaves the tag alone. Each load clears the remembered value, otherwise one function's read variable could end up in another.

Take a function with write A and read B. Today, picking C for write gives C and B, and matching them takes a second pick. With the option, the function opens unticked because A and B differ. Ticking gives A and A, picking C gives C and C, and unticking gives C and B. If the box is never ticked, picking C still gives C and B, just as now.

Now take a function that opens with A for both. It is ticked and the read picker is locked. Picking C yields C and C, where the present lines leave A in the read tag. Unticking afterwards keeps C in both, since nothing was remembered, and the read picker becomes available for a separate choice.

Writes to the read tag that come from the tie go through one small helper. It does nothing when the tag already holds the wanted ID, so ticking a pair that already matches does not make the project look modified. Otherwise it updates the picker, then the tag, then the saved flag. Assigning ChoiceVarId probably raises ChoiceChanged, as the header implies, and the read handler would then write the tag too. Setting the tag after the picker makes the final value the requested ID whatever the picker reports in between.

In the write handler the tie comes straight after the write tag is stored, and the existing lines that mark the project unsaved still follow. I pass the function's own write ID to the helper rather than asking the picker a second time, so both tags get the same value from a single source.

The caption has to follow the interface language as the labels do. RedrawAllContent takes those texts from a resource set under the keys 4_Write and 4_Read, and a new key would need an entry in every language's resources, with an empty caption wherever one was missing. Joining the two existing words with an equals sign says what the option does and needs no new translation. The initial caption uses the same words as the labels' initial texts, and the code that creates the panel calls RedrawAllContent in any case.

The layout needs a third row. The box goes at a vertical position of 64, directly below the present height, and the panel grows from 64 to 88. It stretches with the panel like a normal anchored row. Whatever hosts the panel probably adapts to its size, but that is worth a look on screen, since a host with a fixed height would clip the new row. The public surface stays as it is, so FunToggle's sequence of setting Project and PropFunction and then calling RedrawAllContent and UpdateData needs no change; the second load simply derives the same tick again.

A test should pin down the state after a load for matching and differing IDs, and that loading leaves ProjectSaved alone. It should then walk the A and B example through ticking, a write change and unticking, checking both tags at each step. Two more cases matter: ticking a matching pair leaves the project unmodified, and ticking on one function, loading another with equal IDs and unticking there must not bring over the first function's read variable.

@@ -4,6 +4,9 @@
  * ChoiceChanged handlers skip writing back. Afterwards, a user choice is copied into the
  * function's tag and marks the project unsaved. Project should be set before PropFunction or
  * UpdateData, because loading copies it into the pickers.
+ * A check box ties the two tags: while it is ticked the read picker is locked and the read tag
+ * follows the write tag. The tick is not saved; loading sets it when both IDs are equal, under
+ * the same null guard as the pickers.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,13 @@
         private VarComboBox varComboBox1;
         public IProject Project;
         private VarComboBox varComboBox2;
+        private CheckEdit checkSameTag;
+
+        /// <summary>
+        /// Read variable that was in use when the user tied the tags; null when there is none to
+        /// give back.
+        /// </summary>
+        private Guid? _separateReadId = null;
 		
 		/// <summary>
 		/// Setting the same instance does nothing; setting null stores null and leaves the pickers
@@ -78,6 +88,8 @@
             this.label2 = new DevExpress.XtraEditors.LabelControl();
             this.varComboBox1 = new Vallera.DalmeRio.VarComboBox();
             this.varComboBox2 = new Vallera.DalmeRio.VarComboBox();
+            this.checkSameTag = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkSameTag.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -99,6 +111,17 @@
             this.label2.Size = new System.Drawing.Size(24, 14);
             this.label2.TabIndex = 7;
             this.label2.Text = "讀取";
+            // 
+            // checkSameTag
+            // 
+            this.checkSameTag.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            this.checkSameTag.Location = new System.Drawing.Point(0, 64);
+            this.checkSameTag.Name = "checkSameTag";
+            this.checkSameTag.Properties.Caption = "讀取 = 寫入";
+            this.checkSameTag.Size = new System.Drawing.Size(272, 19);
+            this.checkSameTag.TabIndex = 10;
+            this.checkSameTag.CheckedChanged += new System.EventHandler(this.checkSameTag_CheckedChanged);
             // 
             // varComboBox1
             // 
@@ -146,12 +169,14 @@
             // 
             // TogglePanel
             // 
+            this.Controls.Add(this.checkSameTag);
             this.Controls.Add(this.varComboBox2);
             this.Controls.Add(this.varComboBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "TogglePanel";
-            this.Size = new System.Drawing.Size(280, 64);
+            this.Size = new System.Drawing.Size(280, 88);
+            ((System.ComponentModel.ISupportInitialize)(this.checkSameTag.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -172,6 +197,13 @@
 
             varComboBox2.Project = this.Project;
             varComboBox2.ChoiceVarId = data.PropReadTag.ID;
+
+            // The tie is derived from the tags, and nothing is carried over from the function
+            // shown before.
+            bool sameTag = data.PropWriteTag.ID == data.PropReadTag.ID;
+            _separateReadId = null;
+            checkSameTag.Checked = sameTag;
+            varComboBox2.Enabled = !sameTag;
                
 
 		}
@@ -199,6 +231,8 @@
 			ResourceManager rm = new ResourceManager(strLang, typeof(SetLanguagePanel).Assembly);			
 						
 			label1.Text = rm.GetString("4_Write");
+			// Built from the two label texts, so it needs no resource key of its own.
+			checkSameTag.Properties.Caption = rm.GetString("4_Read") + " = " + rm.GetString("4_Write");
             label2.Text = rm.GetString("4_Read"); 
 
 		}
@@ -214,13 +248,61 @@
 			
 			_propFunction.PropWriteTag.ID = varComboBox1.ChoiceVarId;
 			
+			// While the tags are tied, the read tag follows every write choice.
+			if(checkSameTag.Checked)
+				SetReadTag(_propFunction.PropWriteTag.ID);
+			
 			// Any real change marks the project unsaved when a project is attached.
 			if(Project!=null)
 				Project.ProjectSaved = false;
 		}
 
         /// <summary>
-        /// Same as the write picker, but updates the read tag.
+        /// Ties or unties the two tags. Tying copies the write tag into the read tag; untying gives
+        /// back the read variable that was replaced, if there is one. While loading or when no
+        /// function is set, only the lock on the read picker is updated.
+        /// </summary>
+        private void checkSameTag_CheckedChanged(object sender, System.EventArgs e)
+        {
+            varComboBox2.Enabled = !checkSameTag.Checked;
+
+            if (_propFunction == null)
+                return;
+
+            if (checkSameTag.Checked)
+            {
+                _separateReadId = _propFunction.PropReadTag.ID;
+                SetReadTag(_propFunction.PropWriteTag.ID);
+            }
+            else if (_separateReadId.HasValue)
+            {
+                SetReadTag(_separateReadId.Value);
+                _separateReadId = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts an ID into the read picker and the read tag. Does nothing when the tag already has
+        /// that ID, so the project is not marked unsaved without a change. Needs a function to be
+        /// set.
+        /// </summary>
+        private void SetReadTag(Guid id)
+        {
+            if (_propFunction.PropReadTag.ID == id)
+                return;
+
+            // The tag is written after the picker, so it ends up with this ID whatever the
+            // picker's own handler stores in between.
+            varComboBox2.ChoiceVarId = id;
+            _propFunction.PropReadTag.ID = id;
+
+            if (Project != null)
+                Project.ProjectSaved = false;
+        }
+
+        /// <summary>
+        /// Same as the write picker, but updates the read tag. The user cannot reach this picker
+        /// while the tags are tied.
         /// </summary>
         private void varComboBox2_ChoiceChanged(object sender, System.EventArgs e)
         {
